The room view is meant to centre its rows, but it only does so when every picture in a row is as wide as the first. A controller with a narrower or wider dedicated amplifier, handsets of mixed sizes, or a pair of sources of different widths all end up visibly off-centre. A room with an odd number of sources also puts its last source on the left half of the panel instead of in the middle. Each row, including a lone last source, should be centred on the panel using the widths its pictures really have.

Draw places three kinds of row. For the controller row and the handset row it takes the width of the first picture, computes a start as if every picture had that width with 5 pixel gaps, and then walks right using each previous picture's real width plus 5. The start and the walk therefore disagree whenever the widths differ. The source rows go further astray: the start of every pair is (m_panel.Width - 2 * width) / 2 with width taken from the first source only, which ignores both the real widths of that pair and the 5 pixel gap that the second picture is then placed after.

Take a panel 400 wide with a controller 120 wide and an amplifier 60 wide. Today the start is (400 - 240 - 5) / 2 = 77, the amplifier sits at 77 + 120 + 5 = 202 and ends at 262, leaving 77 pixels on the left and 138 on the right. Measuring the real row, 120 + 5 + 60 = 185, gives a start of (400 - 185) / 2 = 107, the amplifier at 232 ending at 292, and margins of 107 and 108.

For sources the odd case stands out. With three sources each 100 wide in the same panel, the first pair starts at (400 - 200) / 2 = 100 and the second picture ends at 305, which is already 5 pixels right-heavy. The third source starts a new row and is again placed at 100, spanning 100 to 200, so it hugs the left half. Measured properly the pair starts at (400 - 205) / 2 = 97 and ends at 302, and the lone third source starts at (400 - 100) / 2 = 150.

The cause is the same in all three rows: the centring start is derived from an assumed row width instead of the one the loop then lays out. I want one small private helper that sums the widths of a run of pictures in an array, adds 5 for each gap between them, and returns half the spare panel width. The controller and handset rows call it once for the whole array; the source loop calls it at every even index for the pictures that row will hold, which is two, or one when only the last source is left, using Math.Min(2, m_sourcePics.Length - i). The per-picture walk that follows stays as it is, so the start and the walk now describe the same row, and the now unused width local goes away.

I considered keeping the inline formulas and just swapping the first width for a sum, but that repeats the same loop three times and the source case needs a start index and a count anyway, so a helper taking the array, the first index and the count serves all three without special cases. I also considered centring every image individually, but that would break the side-by-side layout of the rows.

Edge cases: the helper may return a negative number when a row is wider than the panel; the existing clamp to 0 right after each start still applies, so a too-wide row keeps hugging the left edge as before. A single controller without an amplifier gives the same start as today, since one picture has no gap. A row of handsets or a pair of sources with equal widths shifts by at most a couple of pixels: the handset row is unchanged exactly, and a source pair moves left by half the gap it used to ignore. Vertical placement is untouched: the heights taken from the first handset and first source, the 5 and 10 pixel spacing and the fifth of spare height above the controllers all stay as they are. Magnify truncates each picture's size separately and then calls Draw, so the sum of the truncated widths is exactly what gets laid out.

The comments above the controller, handset and source starts describe the old first-width assumption and have to be rewritten to say the row is centred at its pictures' actual widths, including the lone last source.

A test should build a view over a room whose controller and amplifier differ in width and an odd number of sources, set the panel width, call Draw, and check through the picture arrays that each row's left margin and right margin differ by at most one pixel, and that the last source is centred on its own.

@@ -270,15 +270,14 @@
 			int sourceYPos = rcuYPos + rcuHeight - sourceHeight;
 
 			int xPos = 0;
-			int width = m_controllerPics[0].Width;
 			for(int i = 0; i < m_controllerPics.Length ; i++)
 			{
 				if(i == 0)	
 				{
-					// The first image is centred for a row whose images all have the first image's
-					// width, with 5 pixel gaps; each later image moves right by the previous image's
+					// The first image is placed so the whole row, at the images' actual widths with
+					// 5 pixel gaps, is centred; each later image moves right by the previous image's
 					// width plus 5.
-					xPos =  ((m_panel.Width - (m_controllerPics.Length * width) - ((m_controllerPics.Length - 1) * 5)) / 2) + (i * (width + 5));
+					xPos = CentredStart(m_controllerPics, 0, m_controllerPics.Length);
 				}
 				else
 				{
@@ -294,13 +293,12 @@
 			if(m_rcuPics.Length > 0)
 			{
 				xPos = 0;
-				width = m_rcuPics[0].Width;
 				for(int i = 0; i < m_rcuPics.Length ; i++)
 				{
 					if(i == 0)	
 					{
 						// Same centring as the controller row.
-						xPos =  ((m_panel.Width - (m_rcuPics.Length * width) - ((m_rcuPics.Length - 1) * 5)) / 2) + (i * (width + 5));
+						xPos = CentredStart(m_rcuPics, 0, m_rcuPics.Length);
 					}
 					else
 					{
@@ -317,14 +315,14 @@
 			if(m_sourcePics.Length > 0)
 			{
 				xPos = 0;
-				width = m_sourcePics[0].Width;
 				for(int i = 0 ; i < m_sourcePics.Length ; i++)
 				{
-					// Even indices open a new row centred for two pictures of the first source's
-					// width; odd indices sit 5 pixels right of the picture before.
+					// Even indices open a new row centred for the pictures it holds, two or a last
+					// one alone, at their actual widths with the 5 pixel gap; odd indices sit 5
+					// pixels right of the picture before.
 					if(i % 2 == 0)
 					{
-						xPos =  (m_panel.Width - (2 * width)) / 2;
+						xPos = CentredStart(m_sourcePics, i, Math.Min(2, m_sourcePics.Length - i));
 						sourceYPos = sourceYPos + sourceHeight + 10;
 					}
 					else
@@ -341,6 +339,21 @@
 					m_sourcePics[i].Location = new Point(xPos,sourceYPos);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the x position that centres count pictures of pics, starting at index first,
+		/// in the panel at their actual widths with 5 pixel gaps. It is negative when the row is
+		/// wider than the panel; callers clamp it.
+		/// </summary>
+		private int CentredStart(PictureBox[] pics, int first, int count)
+		{
+			int rowWidth = (count - 1) * 5;
+			for(int i = first; i < first + count; i++)
+			{
+				rowWidth += pics[i].Width;
+			}
+			return (m_panel.Width - rowWidth) / 2;
 		}
 
 		private void RoomDetailsChanged(object sender, EventArgs e)
